Persistent layers (those marked to survive a scene reset) do not come back correctly after a reset. They return to their prefab scale and lose the scale Init gave them from their height and base scale. Water layers keep the top and bottom edges they drifted to during the run. Any rigidbody keeps its velocity.

After a reset, such a layer should look and move exactly as it did right after Init, before the camera's movement was applied. Otherwise background layers visibly jump in size and water heights creep further with every reset. Pooled objects that are despawned must keep behaving as they do today.

Today OnSceneReset handles a persistent object (NoDestroyOnSceneReset) by writing StartingPos into GameObjectToDestroy's position, StartingScale into its localScale, and StartingBaseScale into BaseScale. It then sets bFirstTimeUpdate, so the next LateUpdate applies the camera's total delta instead of the per-frame one. The idea is to return the object to its zero point and then replay all camera motion in one step. That is only right if the zero point it restores is the state the first LateUpdate originally started from. It is not.

StartingScale and StartingBaseScale are captured in Awake, before Init runs. Init then calls AdjustScale, which multiplies the current localScale by BaseScale, and with ManipulateScale also by a height-dependent factor. So the scale the object lives with during play is not StartingScale. Take a ManipulateScale layer with a start y of -1, BaseScale 1 and prefab scale (1,1). AdjustScale computes 1 - (3/3)*0.75 = 0.25 and sets localScale to (0.25, 0.25, 1). After a reset the present code writes back (1,1), and nothing runs AdjustScale again because Init is not called. The layer is suddenly four times larger. GetScalingRelativeToPrefab, which divides by StartingScale.x, reports 1 after the reset where it reported 0.25 before.

Water layers have a second problem. Init fills WaterTopY and WaterBottomY from the renderer bounds. LateUpdate adds topDelta and bottomDelta to them every frame and derives the y scale from their difference. The reset leaves both fields untouched. Take a water layer whose top starts at -3, with CurParralaxScale 0.5 and no damping, after the camera has risen 2 units. WaterTopY now sits at -2. After the reset, the first update adds half of the camera's total delta again, on top of -2 instead of -3. The camera total is probably measured from the same origin as before, so the drift is counted twice, and again after every further reset.

The rigidbody path is also incomplete. OnDespawn sets m_RigidBody2D.position and zeroes every child body's velocity and angular velocity. OnSceneReset only moves the transform, so a persistent object with physics keeps whatever velocity it had.

One fix the code suggests is to call Init again from OnSceneReset after restoring StartingPos and StartingScale. Pooled objects already go through OnDespawn and then a fresh Init. For persistent ones I do not like it. SetupLikeAwake re-reads m_FogColor from the first renderer, whose colour LateUpdate has meanwhile overwritten with an alpha-scaled fog colour, so the fog would fade further with each reset. RemoveOptionalElements would run CheckForRemoval again on elements that were never reactivated, which can change which elements show up. It also re-registers the water renderer. Re-running Init brings in side effects a reset should not have.

Instead I record, at the end of Init, exactly the state the first LateUpdate starts from: GameObjectToDestroy's position and localScale, this transform's position and localScale, BaseScale, WaterTopY and WaterBottomY. A flag marks that this state exists. Init records it after CalculateParallaxValue and RemoveOptionalElements, just before setting m_bInitWasCalled, so everything Init changes is already in place. That includes the horizon repositioning and the water or sky y scale of 1. The state holds both transforms because GameObjectToDestroy may be a parent, while LateUpdate, the horizon logic and the water logic all work on m_Transform. Restoring the root first and this transform second is harmless when they are the same object, since both holds then carry the same values.

A new private method puts that state back. It restores both transforms and BaseScale, then WaterTopY and WaterBottomY, which for KeepOnHorizon layers holds the horizon offset and simply goes back to the same value. It sets the rigidbody position to the recorded position of this transform, because m_RigidBody2D is fetched from this object. It also zeroes all child bodies' velocities. It returns false when nothing was recorded. In that case OnSceneReset falls back to the present StartingPos, StartingScale and StartingBaseScale restore. That covers a persistent object created dynamically whose Init has not run yet, where the old behaviour is the only sensible one. bFirstTimeUpdate is still set either way.

Zeroing child velocities is now needed in two places, so I move the scratch-array block out of OnDespawn into a small private method and call it from both. The static 128-entry array, its lazy creation and the NoAlloc helper stay as they are. The comment that explained them moves onto the new method. OnDespawn keeps its order otherwise: position, scale and base scale from the start values, rigidbody position, then the velocity reset, optional elements, colours, and clearing m_RightMostRenderer and m_bInitWasCalled. It also clears the new flag. A pooled object's recorded state describes where it was placed last time, and the next Init records a fresh one.

The pool path is deliberately unchanged. OnDespawn must restore the pre-Init values because the pooled object goes through Init again, and AdjustScale multiplies the current scale rather than replacing it. Feeding it the post-Init scale would apply the adjustment twice. The two resets differ for this reason: despawn goes back to before Init, a scene reset goes back to after Init.

Nothing in LateUpdate needs to change. With the recorded state restored, the first update after a reset applies the total camera delta from the same starting point as the very first update. The water edges accumulate from their Init values, and sky and water y scales are recomputed each frame from the restored transform anyway. LateUpdate never changes sort orders, so they need no restoring. Optional elements removed in Init stay removed, as they do today for persistent objects.

The comments have to follow. The file header says that scene reset and pool despawn both restore the recorded start state, which is no longer true for scene reset. The OnSceneReset comment says persistent objects return to their start state. The Init summary should mention that it ends by recording its result. The OnDespawn summary stays accurate, since it still does everything it lists.

Callers notice little. GraphicsLayer and Platform call Init, InitPlatforms, AdjustLayerOffset and the accessors exactly as before, and none of their signatures change. The visible difference is that after a scene reset a persistent layer keeps its adjusted scale, so GetScalingRelativeToPrefab returns the same value as before the reset rather than 1. Its rigidbodies also come to rest at their recorded position.

A test should place a persistent ManipulateScale layer at y -1 and run Init, then change its scale and position and raise OnSceneReset. It should expect localScale (0.25, 0.25, 1) and the post-Init position. For a persistent water layer, it should move WaterTopY away, reset, and check that the first update starts from the Init value. A dynamically created persistent object reset before Init should still get StartingPos and StartingScale. A pooled object that is despawned and re-initialised should end up with the same scale as on its first Init.

@@ -5,8 +5,9 @@
  * offsets. Init records the start position, applies scale and sort order, prepares the water, sky
  * or horizon state, computes the parallax factor and finds the rightmost visible renderer.
  * LateUpdate does nothing until Init has run. After that it tints, despawns the object once it
- * falls behind the camera, and translates it. Scene reset and pool despawn restore the recorded
- * start state.
+ * falls behind the camera, and translates it. Pool despawn restores the recorded start state so
+ * Init can run again; a scene reset of a persistent object restores the state Init left behind,
+ * including its adjusted scale, rigidbody position and water edges.
  */
 using System;
 using Lean;
@@ -219,12 +220,6 @@
 	/// </summary>
 	protected virtual void OnDespawn()
 	{
-		if (ParallaxSprite.m_TempRigidbody2DArray == null)
-		{
-			// A static scratch array of 128 entries is created once and shared by every instance.
-			// The helper fills it and returns how many entries are valid.
-			ParallaxSprite.m_TempRigidbody2DArray = new Rigidbody2D[128];
-		}
 		this.GameObjectToDestroy.transform.position = this.StartingPos;
 		this.GameObjectToDestroy.transform.localScale = this.StartingScale;
 		this.BaseScale = this.StartingBaseScale;
@@ -232,6 +227,35 @@
 		{
 			this.m_RigidBody2D.position = this.StartingPos;
 		}
+		this.StopChildRigidbodies();
+		for (int j = 0; j < this.m_arrOptionalElements.Length; j++)
+		{
+			this.m_arrOptionalElements[j].MyDespawn();
+		}
+		if (this.CavePart || this.FogOrMist)
+		{
+			for (int k = 0; k < this.m_arrRenderers.Length; k++)
+			{
+				this.m_arrRenderers[k].color = this.FogOrMist ? this.m_FogColor : Color.white;
+			}
+		}
+		this.m_RightMostRenderer = null;
+		this.m_bInitWasCalled = false;
+		// The next Init records a fresh state for wherever the pool places this object.
+		this.m_bHasInitSnapshot = false;
+	}
+
+	/// <summary>
+	/// Zeroes the velocity and angular velocity of every Rigidbody2D under this object.
+	/// </summary>
+	private void StopChildRigidbodies()
+	{
+		if (ParallaxSprite.m_TempRigidbody2DArray == null)
+		{
+			// A static scratch array of 128 entries is created once and shared by every instance.
+			// The helper fills it and returns how many entries are valid.
+			ParallaxSprite.m_TempRigidbody2DArray = new Rigidbody2D[128];
+		}
 		int rigidbodyCount = GameManager.GetComponentsInChildren_NoAlloc<Rigidbody2D>(base.gameObject, ref ParallaxSprite.m_TempRigidbody2DArray);
 		for (int i = 0; i < rigidbodyCount; i++)
 		{
@@ -239,19 +263,33 @@
 			rigidbody2D.velocity = new Vector2(0f, 0f);
 			rigidbody2D.angularVelocity = 0f;
 		}
-		for (int j = 0; j < this.m_arrOptionalElements.Length; j++)
-		{
-			this.m_arrOptionalElements[j].MyDespawn();
-		}
-		if (this.CavePart || this.FogOrMist)
-		{
-			for (int k = 0; k < this.m_arrRenderers.Length; k++)
-			{
-				this.m_arrRenderers[k].color = this.FogOrMist ? this.m_FogColor : Color.white;
-			}
-		}
-		this.m_RightMostRenderer = null;
-		this.m_bInitWasCalled = false;
+	}
+
+	/// <summary>
+	/// Puts the object back into the state Init left it in, which is the state its first update
+	/// expects before applying the camera's total movement: both transforms' positions and scales,
+	/// the base scale, the water edges (or horizon offset), the rigidbody's position and zeroed
+	/// velocities on all child bodies. Returns false if Init has not recorded that state yet.
+	/// </summary>
+	private bool RestoreInitSnapshot()
+	{
+		if (!this.m_bHasInitSnapshot)
+		{
+			return false;
+		}
+		this.GameObjectToDestroy.transform.position = this.m_InitRootPosition;
+		this.GameObjectToDestroy.transform.localScale = this.m_InitRootScale;
+		this.m_Transform.position = this.m_InitPosition;
+		this.m_Transform.localScale = this.m_InitScale;
+		this.BaseScale = this.m_InitBaseScale;
+		this.WaterTopY = this.m_InitWaterTopY;
+		this.WaterBottomY = this.m_InitWaterBottomY;
+		if (this.m_RigidBody2D != null)
+		{
+			this.m_RigidBody2D.position = this.m_InitPosition;
+		}
+		this.StopChildRigidbodies();
+		return true;
 	}
 
 	public Bounds GetAllSpriteBounds()
@@ -261,13 +299,17 @@
 
 	public void OnSceneReset()
 	{
-		// Persistent objects return to their start state and take the camera's total movement on
-		// their next update; other objects are removed only if they are active.
+		// Persistent objects return to the state Init left them in and take the camera's total
+		// movement on their next update; if Init has not run yet they fall back to their start
+		// state. Other objects are removed only if they are active.
 		if (this.NoDestroyOnSceneReset)
 		{
-			this.GameObjectToDestroy.transform.position = this.StartingPos;
-			this.GameObjectToDestroy.transform.localScale = this.StartingScale;
-			this.BaseScale = this.StartingBaseScale;
+			if (!this.RestoreInitSnapshot())
+			{
+				this.GameObjectToDestroy.transform.position = this.StartingPos;
+				this.GameObjectToDestroy.transform.localScale = this.StartingScale;
+				this.BaseScale = this.StartingBaseScale;
+			}
 			this.bFirstTimeUpdate = true;
 		}
 		else if (base.gameObject.activeSelf)
@@ -285,7 +327,8 @@
 	/// <summary>
 	/// The order matters. SetupLikeAwake captures StartingPos before AdjustScale and
 	/// AdjustLayerOffset read it, and the parallax factor is computed after any horizon
-	/// repositioning.
+	/// repositioning. The resulting state is recorded last, so a scene reset of a persistent
+	/// object can return to it.
 	/// </summary>
 	public void Init()
 	{
@@ -342,6 +385,16 @@
 		}
 		this.CalculateParallaxValue();
 		this.RemoveOptionalElements();
+		// This is the state the first update starts from before applying the camera's total
+		// movement, so a scene reset of a persistent object returns to exactly this.
+		this.m_InitRootPosition = this.GameObjectToDestroy.transform.position;
+		this.m_InitRootScale = this.GameObjectToDestroy.transform.localScale;
+		this.m_InitPosition = this.m_Transform.position;
+		this.m_InitScale = this.m_Transform.localScale;
+		this.m_InitBaseScale = this.BaseScale;
+		this.m_InitWaterTopY = this.WaterTopY;
+		this.m_InitWaterBottomY = this.WaterBottomY;
+		this.m_bHasInitSnapshot = true;
 		this.m_bInitWasCalled = true;
 	}
 
@@ -795,4 +848,23 @@
 	private static Platform[] m_TempPlatfromArray;
 
 	private bool m_bCreatedFromPool;
+
+	/// <summary>
+	/// Set once Init has recorded the state below; OnSceneReset restores it for persistent objects.
+	/// </summary>
+	private bool m_bHasInitSnapshot;
+
+	private Vector3 m_InitRootPosition;
+
+	private Vector3 m_InitRootScale;
+
+	private Vector3 m_InitPosition;
+
+	private Vector3 m_InitScale;
+
+	private float m_InitBaseScale = 1f;
+
+	private float m_InitWaterTopY = float.MinValue;
+
+	private float m_InitWaterBottomY = float.MinValue;
 }
